When the 特殊符号插入器 panel shows a preview of the current selection, the whole selected text is read out of Word and then cut down to 50 characters. With a large part of a long document selected, that means fetching hundreds of thousands of characters to display one short line, and Word is busy meanwhile. Building the preview should cost about the same for a long plain-text selection as for a short one. The preview itself must stay exactly as it is: same trimming, same 50-character cut, same "..." only when text was really cut off.

The preview is built in two steps that know nothing of each other. First the code reads `range.Text` or `cellRange.Text` in full and trims it. Only afterwards does it check whether `selectedText.Length` is greater than 50, and if so it keeps `Substring(0, 50)` and appends "...". The cut limits what is displayed, but by then the full cost has been paid.

That cost is real because `Range.Text` is a COM property. Word has to assemble the text of the entire range, marshal it as one string, and then `Trim` usually allocates another string of nearly the same size. This code probably runs on the thread that also serves Word, so a large selection would hold up more than the panel. The panel probably asks for this information repeatedly, which makes it the read to fix first.

Take a selection covering 400,000 positions of plain prose. Today all 400,000 characters cross the COM boundary, and the preview is 53 characters long: 50 of text plus the three dots. With the new code the first read covers 256 positions. The trimmed result is far longer than 50, so it is enough to decide the preview, and the same 53 characters come out.

The important question is when a partial read is sufficient. If the leading part, once trimmed, is still longer than 50 characters, then its last character is not white space and sits beyond position 50. Whatever follows in the document can only make the full text longer. The first 50 characters are therefore the same as in the full text, and the full text would also have been cut. In that one case I can stop early.

If the trimmed part has 50 characters or fewer, nothing can be concluded, because the rest may be white space or may be text. Consider 50 letters followed by 300 spaces. The 256-position read gives exactly 50 characters after trimming, which is not greater than 50. The next window would be 2,048 positions, which exceeds the 350 in the range, so the code reads the full text and again gets 50 characters. The preview has no dots, as today. Cutting blindly at a fixed prefix would get cases like this wrong.

Leading blank paragraphs are the other reason not to use a single fixed prefix. With 3,000 empty paragraphs ahead of 20,000 characters of prose, the windows of 256 and 2,048 positions both trim to nothing. The third window of 16,384 positions reaches the prose and settles the preview. Multiplying the window by eight keeps the number of reads small, and the windows that fail add only a small fraction to the size of the one that succeeds.

Positions in a Word range are not the same as characters in its text, and fields are where this matters. A field occupies positions for its code that normally do not appear in `Text`, and a window ending in the middle of a field might return part of that code. I don't want the preview to depend on how Word treats half a field, so every window must end before the first field in the range. `Code.Start` of that field gives the bound: it lies just after the field's opening mark, so a window strictly shorter than that offset excludes the mark as well.

If the first field comes within the first 256 positions, no window is possible and the full text is read as now. The same holds when the selection lies inside a field and the offset comes out negative. So a selection that opens with a table of contents gains nothing. That is a deliberate limit: it stays correct, and a long document whose fields come later still benefits. An alternative would be to skip the shortcut whenever any field exists, but one page number reference near the end would then bring back the slow path.

Tables need one more precaution. Word may widen a range whose end is placed among table cells. If it moves only the end, the window is merely longer and still begins with the same text. If it moved the start, the text would no longer be a prefix, so after setting `End` I compare `window.Start` with the original start and give up on windows if they differ.

The windows are applied to a duplicate, never to the range passed in. This leaves the fallback reading precisely the range that is read today, rather than one whose end has been shifted and restored. The window operations are also new calls that could fail where a plain `Text` read succeeds, so a `COMException` from them leads to the full read. If that read throws too, the exception leaves the method as it does now.

Both branches should use the same method. A single cell is usually short, but tables used for page layout can hold pages of text in one cell. The cell branch strips '\r', '\a' and '\n' from the end before the general `Trim`, so these marks become an optional argument. The plain branch passes none, and `TrimEnd` with an empty array removes trailing white space, which `Trim` would remove anyway. Its result is unchanged.

The cut at 50 stays where it is, but the number now matters in two places: the reader must collect more than that many characters before it stops early, and the cut must use the same value. If the two drifted apart, a preview could lose text or its dots, so both read one constant. I also considered `Characters` or moving word by word, but each step there is a separate COM call, which is the wrong trade for 50 characters.

The new method creates several COM objects: the window, the field collection, the first field and its code range. The existing branches release their own range in a `finally` block and ignore failures in doing so, and I follow the same rule for these. Ranges of up to 256 positions skip the field lookup and the duplicate entirely, so a short selection pays only for reading its start and end. For longer ones Word still has to be asked about fields, which should be much cheaper than assembling all the text, though that is worth measuring on a document with many fields.

Tests need a running Word, and they should compare the preview with the one computed from the full text. The useful cases are a long plain selection, exactly 50 and exactly 51 characters followed by several hundred spaces, many leading blank paragraphs, a field at the very start and one further on, a selection that runs from prose into a table, and a single cell with long content. One more check should confirm that the user's selection has the same start and end afterwards.

@@ -128,6 +128,21 @@
         #region 特殊符号插入器
 
         /// <summary>
+        /// 选区预览最多显示的字符数
+        /// </summary>
+        private const int SelectionPreviewMaxLength = 50;
+
+        /// <summary>
+        /// 读取选区预览时首个窗口的长度（按Word字符位置计）
+        /// </summary>
+        private const int SelectionPreviewWindowLength = 256;
+
+        /// <summary>
+        /// 窗口内文本不足以确定预览时，窗口长度的放大倍数
+        /// </summary>
+        private const int SelectionPreviewWindowGrowth = 8;
+
+        /// <summary>
         /// 创建特殊符号插入器
         /// </summary>
         /// <returns>UserControl实例</returns>
@@ -496,7 +511,7 @@
                                             try
                                             {
                                                 cellRange = selectedCells[0].Range;
-                                                selectedText = (cellRange.Text ?? string.Empty).TrimEnd('\r', '\a', '\n').Trim();
+                                                selectedText = ReadSelectionPreviewText(cellRange, '\r', '\a', '\n');
                                             }
                                             finally
                                             {
@@ -518,7 +533,7 @@
                                             try
                                             {
                                                 range = sel.Range.Duplicate;
-                                                selectedText = (range.Text ?? string.Empty).Trim();
+                                                selectedText = ReadSelectionPreviewText(range);
                                             }
                                             finally
                                             {
@@ -542,9 +557,9 @@
                                 }
 
                                 // 限制显示长度
-                                if (selectedText.Length > 50)
+                                if (selectedText.Length > SelectionPreviewMaxLength)
                                 {
-                                    selectedText = selectedText.Substring(0, 50) + "...";
+                                    selectedText = selectedText.Substring(0, SelectionPreviewMaxLength) + "...";
                                 }
 
                                 return JToken.FromObject(new
@@ -594,6 +609,114 @@
             });
 
             return form;
+        }
+
+        /// <summary>
+        /// 读取用于预览的文本：只取范围开头的一段，无法确定预览内容时才读取全文。
+        /// 返回值超过 SelectionPreviewMaxLength 时可能只是全文的开头部分，否则为完整文本。
+        /// </summary>
+        private static string ReadSelectionPreviewText(Microsoft.Office.Interop.Word.Range range, params char[] trailingMarks)
+        {
+            Microsoft.Office.Interop.Word.Range window = null;
+            try
+            {
+                int start = range.Start;
+                int limit = GetPreviewWindowLimit(range);
+
+                for (int length = SelectionPreviewWindowLength; length < limit; length *= SelectionPreviewWindowGrowth)
+                {
+                    // 在副本上调整，原范围保持不变
+                    if (window == null)
+                    {
+                        window = range.Duplicate;
+                    }
+
+                    window.End = start + length;
+
+                    // 起点被Word移动时，窗口文本不再是全文的开头
+                    if (window.Start != start)
+                    {
+                        break;
+                    }
+
+                    // 去除首尾空白后仍超长，说明后续内容不会再影响预览
+                    string text = TrimPreviewText(window.Text, trailingMarks);
+                    if (text.Length > SelectionPreviewMaxLength)
+                    {
+                        return text;
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // 窗口读取不可用时，退回到读取全文
+            }
+            finally
+            {
+                ReleasePreviewComObject(window);
+            }
+
+            return TrimPreviewText(range.Text, trailingMarks);
+        }
+
+        /// <summary>
+        /// 获取预览窗口的长度上限，保证窗口在第一个域之前结束，避免读到不完整的域代码
+        /// </summary>
+        private static int GetPreviewWindowLimit(Microsoft.Office.Interop.Word.Range range)
+        {
+            int start = range.Start;
+            int limit = range.End - start;
+            if (limit <= SelectionPreviewWindowLength)
+            {
+                return limit;
+            }
+
+            Microsoft.Office.Interop.Word.Fields fields = null;
+            Microsoft.Office.Interop.Word.Field firstField = null;
+            Microsoft.Office.Interop.Word.Range fieldCode = null;
+            try
+            {
+                fields = range.Fields;
+                if (fields.Count > 0)
+                {
+                    firstField = fields[1];
+                    fieldCode = firstField.Code;
+                    limit = Math.Min(limit, fieldCode.Start - start);
+                }
+
+                return limit;
+            }
+            finally
+            {
+                ReleasePreviewComObject(fieldCode);
+                ReleasePreviewComObject(firstField);
+                ReleasePreviewComObject(fields);
+            }
+        }
+
+        /// <summary>
+        /// 去除预览文本末尾的指定标记以及首尾空白
+        /// </summary>
+        private static string TrimPreviewText(string text, char[] trailingMarks)
+        {
+            return (text ?? string.Empty).TrimEnd(trailingMarks).Trim();
+        }
+
+        /// <summary>
+        /// 释放读取预览时创建的COM对象
+        /// </summary>
+        private static void ReleasePreviewComObject(object comObject)
+        {
+            try
+            {
+                if (comObject != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+                }
+            }
+            catch
+            {
+            }
         }
 
         #endregion
